The auction certificate picker has no item for a stored code that matches none of the current certificates, although the same code displays as "Unknown" elsewhere. A form editing such a record has nothing to select and may blank or change the value. Callers should be able to get a list that also carries the record's existing code, and to ask whether a code is recognised. The standard list must stay unchanged.

The two halves of this class disagree about codes that match no certificate. ToString sends any such int to its default case and returns "Unknown", so a label or report always has something to print. ValuePairs, by its own summary, has no Unknown entry, so the same int has no item in a picker built from it. A screen bound to that list probably shows an empty selection for such a record, and saving could then lose the number that was there. That last part depends on how each form binds its control, which still has to be checked.

I don't want to put a permanent Unknown entry into ValuePairs. It would need one fixed number, which could not stand for whatever odd code a record really holds, and it would offer Unknown as a choice on every new record. What is needed is an entry carrying the record's own code, present only when that code is unrecognised. So I add ValuePairsIncluding, which takes the current code, starts from ValuePairs and appends one pair when needed. I give it its own name instead of overloading ValuePairs, so anything that looks that method up by name still finds exactly one.

To decide whether a code is recognised I add IsKnown, which asks ToString and compares the result with the fallback label. A second switch over the constants would be one more list to keep in step. For the comparison to be safe the fallback text must exist once, so it moves into a private constant, UnknownName, which the default case returns. The text itself is still "Unknown", so ToString gives every caller what it gives now. The cost is that no real certificate may ever be labelled "Unknown", and the comment on the constant says so.

Take 5, which no constant uses. Today ToString(5) gives "Unknown" and ValuePairs() offers no pair for 5. Afterwards IsKnown(5) is false and ValuePairsIncluding(5) ends with the pair 5 and "Unknown", after FoodChainInformation. The label comes from ToString, so the picker reads the same as other displays of that code. For FoodChainInformation itself, IsKnown is true and ValuePairsIncluding returns the same entries as ValuePairs, with no duplicate. A negative code behaves like 5. Because ValuePairs builds a new list on each call, the appended pair cannot leak into a list another caller holds.

One gap remains: a certificate given a case in ToString but forgotten in ValuePairs counts as known, so it would still be missing from both lists. A test should therefore check that every constant is known and appears in ValuePairs. It should also pin that an unrecognised code adds exactly one final pair with its number intact, that a known code adds none, and that ValuePairs called afterwards is unaffected. Forms have to call the new method to benefit.

@@ -98,15 +98,31 @@
                 case JohnScottMeat: return "John Scott Meat";
                 case RuthinFarmers: return "Ruthin Farmers Auction Company";
                 case OrkneyAuctionMart: return "Orkney Auction Mart";
-                default: return "Unknown";
+                default: return UnknownName;
             }
+        }
+
+        /// <summary>
+        /// The label ToString gives to a code without a case. IsKnown compares against it, so no
+        /// real certificate may use this text as its label.
+        /// </summary>
+        private const string UnknownName = "Unknown";
+
+        /// <summary>
+        /// True when ToString has a label of its own for the code, false when it would fall back
+        /// to Unknown.
+        /// </summary>
+        public static bool IsKnown(int val)
+        {
+            return ToString(val) != UnknownName;
         }
 
         /// <summary>
         /// Builds a new list on each call, so a caller can add to or reorder it without touching
         /// lists handed to other callers. Entries follow display order, not numeric order: Generic
         /// comes first and FoodChainInformation last. It holds 31 entries, one per constant, and
-        /// has no Unknown entry, so a value outside the constants has no item here.
+        /// has no Unknown entry, so a value outside the constants has no item here. Use
+        /// ValuePairsIncluding when the list must also hold a code that is already stored.
         /// </summary>
         public static DisplayPairList<int> ValuePairs()
         {
@@ -147,5 +163,20 @@
             return pairs;
         }
 
+        /// <summary>
+        /// The ValuePairs list for editing a record that already holds a code. When that code is
+        /// not known, one last entry carries it under the label ToString gives, so a picker can
+        /// show it and keep the number. A known code adds nothing.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairsIncluding(int currentVal)
+        {
+            DisplayPairList<int> pairs = ValuePairs();
+
+            if (!IsKnown(currentVal))
+                pairs.Add(currentVal, ToString(currentVal));
+
+            return pairs;
+        }
+
     }
 }
